Arcs in a DXF file are dropped when it is read as a pattern design, so outlines built from lines and arcs come in with gaps wherever an arc was. They should come in as paths that follow the arc, scaled like every other entity.

ConvertEntity handles lines, circles, both polyline kinds, splines and text. Anything else falls through to return null, and both ConvertModel and ConvertBlock skip null results. DxfArc is not in that list, so every arc is silently lost, in model space and inside blocks alike. Piece outlines are often drawn as lines joined by arcs, especially rounded corners, so losing them leaves pieces open. An arc does give a path, so leaving it out goes against the rule the class describes for itself.

The circle branch uses PatternBuilder.CreateCircle, but nothing like it exists for an arc, and I do not want to guess at PatternBuilder's other members. The spline branch goes through CreateFromOpenPolyBezier, but fitting Bezier handles to an arc means extra maths for little gain. The simplest approach that fits the file is to sample the arc into a polyline, just as the polyline branches build paths out of plain PatternNodes. I will use steps of at most 5 degrees (π/36), which is fine enough for cutting and plotting. Every point goes through ToPoint, so inch drawings are scaled the same way as the other entities.

DXF arcs run counter-clockwise from StartAngle to EndAngle, and I expect WW.Cad to give those angles in radians. Some arcs cross zero degrees, so the end angle is smaller than the start; for those I add a full turn to the sweep. If the two angles are equal, the sweep becomes a full turn, which is the usual reading of such an arc. The segment count is at least one, so even a tiny arc keeps its two end points. The path stays open, because an arc is never closed. Math needs `using System;`.

Take an arc centred at (0, 0) with radius 10 in a millimetre drawing. With StartAngle 0 and EndAngle π/2, it gives nothing today. Afterwards it becomes an open path from (10, 0) to (0, 10) made of about eighteen segments. With StartAngle 3π/2 and EndAngle π/2, the raw sweep is −π, so it becomes π. The path runs from (0, −10) through (10, 0) to (0, 10). A test should check these end points, the wrap across zero, and that inch drawings are scaled by 25.4.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -76,6 +77,23 @@
 				path.IsCircle = true;
 				return path;
 			}
+			if (entity is DxfArc arc)
+			{
+				// Arcs run counter-clockwise from StartAngle to EndAngle (radians); they are sampled
+				// into a polyline with steps of at most 5 degrees.
+				double start = arc.StartAngle;
+				double sweep = arc.EndAngle - start;
+				if (sweep <= 0)
+					sweep += 2 * Math.PI;
+				int segments = Math.Max(1, (int)Math.Ceiling(sweep / (Math.PI / 36)));
+				PatternPath path = new PatternPath();
+				for (int i = 0; i <= segments; i++)
+				{
+					double angle = start + sweep * i / segments;
+					path.Nodes.Add(new PatternNode(ToPoint(arc.Center.X + arc.Radius * Math.Cos(angle), arc.Center.Y + arc.Radius * Math.Sin(angle))));
+				}
+				return path;
+			}
 			if (entity is DxfLwPolyline lwPolyline)
 			{
 				PatternPath path = new PatternPath();
